The arena page looks up a weapon's sprite by name twice, with two copies of the same search-and-break loop. One copy is in the per-wave reward cards and the other is in the pending-reward summary. The summary layout also restates the same three "is there a gun / cash / diamond reward" checks about a dozen times, sometimes negated and sometimes wrapped in Convert calls. This makes the layout hard to read and easy to get out of step when one condition is edited. Please tidy this up without changing what the page shows in any case.

The page has two places that turn a gun name into a sprite. In ShowWavesReward, a card whose wave has neither cash nor diamonds starts with a null Sprite. It then walks gameState.GetWeapons(), takes the GunSprite of the first weapon whose Name equals info.gunName, and breaks. In ShowTotalGot, the same walk runs against the last entry of totalGuns and assigns straight into rewardGunSprite.sprite. Both copies carry the same oddly indented closing brace. The only difference is what happens when nothing matches. The card keeps a null sprite, and the summary leaves rewardGunSprite untouched.

I want a single private lookup that returns the first Weapon whose Name matches, or null if none does. I prefer returning the Weapon over returning its sprite. A sprite-returning helper would blur "no weapon has this name" into "the weapon's GunSprite is null". The summary must keep those two cases apart: today a matching weapon with a null sprite does overwrite rewardGunSprite, and a missing weapon does not. With the Weapon in hand, each caller keeps its own rule. The card uses gun == null ? null : gun.GunSprite, which is exactly the old null default. The summary assigns only when gun != null, which is exactly the old "assign on match, else leave alone". The helper returns on the first match, as the break did, so duplicate names still resolve to the first one in list order.

OnGetPressed also loops over the weapons, but it does a different job. It marks every weapon named in totalGuns as owned and removes each name. It is not a single lookup, so I leave it as it is.

The second weakness is in ShowTotalGot itself. The three facts "a gun is pending", "cash is pending" and "diamonds are pending" are recomputed for every SetActive, for the len count, for each anchoredPosition ternary and for each k increment. They appear as totalGuns.Count == 0, !(totalGuns.Count == 0) and totalGuns.Count != 0, and the same pattern holds for cash and diamonds. I compute hasGun, hasCash and hasDia once at the top of the method and use them everywhere below. reward's SetActive becomes !hasGun && !hasCash && !hasDia, which is the old conjunction of three "== 0" tests. The buttons use len != 0 instead of !(len == 0). I keep Convert.ToInt32 for the count and the column step, because that is how the file already turns a flag into 0 or 1. The rewardPos table and the -220 y value stay as they are.

For example, take totalCash 500, totalDia 0 and an empty totalGuns. Under both versions, len is 1 and k stays 0 through the gun line. Cash lands at rewardPos[1,0], which is (0, -220). The gun and diamond transforms go to Vector2.zero. reward is hidden and both gotRewardBtns are shown. Now take totalCash 300, totalDia 20 and totalGuns holding one name that matches no weapon. len is 3. The gun goes to -150, cash to 0 and diamonds to 150. rewardGunSprite keeps whatever sprite it had, because both the old loop and the new null check skip the assignment.

Edge cases I am watching: the flags are read once, after StatisticsReward has already updated the totals, and nothing in ShowTotalGot changes totalCash, totalDia or totalGuns before the last use. So caching them cannot go stale. The lookup reads gameState, which RefreshPage sets before ShowWavesReward runs. ShowTotalGot is public, but it already dereferenced gameState in its own loop, so the helper needs nothing new. The comment in ShowWavesReward saying the sprite stays null when no weapon has that name remains true.

Nothing outside the class should notice. The fields the tests read, such as cashText, rank, levelRewards and gotRewardBtns, keep their names and receive the same values. A useful test would set up a state with only cash pending and check the button visibility and cash position. It should also check a state whose pending gun name matches no weapon, asserting that rewardGunSprite is unchanged while rewardGun is still active. A third check would confirm that a gun-reward card gets the matching weapon's sprite.

@@ -85,17 +85,21 @@
 			// A wave with neither cash nor diamonds is a gun reward; its sprite stays null if no
 			// weapon has that name.
 			if (info.cash == 0 && info.dia == 0) {
-				Sprite gunImage = null;
-				foreach (Weapon w in gameState.GetWeapons())
-					if (w.Name == info.gunName) {
-						gunImage = w.GunSprite;
-						break;
-										}
+				Weapon gun = FindWeapon (info.gunName);
+				Sprite gunImage = gun == null ? null : gun.GunSprite;
 				levelRewards [i].Init (info.lv, info.gunName, gunImage, bg, info.lv == maxWaves);
 			} else {
 				levelRewards [i].Init (info.lv, info.cash, info.dia, bg, info.lv == maxWaves);
 			}
 		}
+	}
+
+	// Returns the first weapon whose name matches, or null when none does.
+	Weapon FindWeapon(string gunName){
+		foreach (Weapon w in gameState.GetWeapons())
+			if (w.Name == gunName)
+				return w;
+		return null;
 	}
 
 	void StatisticsReward(){//统计以获得的奖励，只能大于等于，不能加或减
@@ -119,32 +123,33 @@
 	}
 
 	public void ShowTotalGot(){
-		reward.gameObject.SetActive (totalCash == 0 && totalGuns.Count == 0 && totalDia == 0);
-		rewardGun.gameObject.SetActive (!(totalGuns.Count == 0));
-		rewardCash.gameObject.SetActive (!(totalCash == 0));
-		rewardDia.gameObject.SetActive (!(totalDia == 0));
-		if (totalGuns.Count != 0) {
-			foreach (Weapon w in gameState.GetWeapons())
-				if (w.Name == totalGuns [totalGuns.Count - 1]) {
-					rewardGunSprite.sprite = w.GunSprite;
-					break;
-										}
+		bool hasGun = totalGuns.Count != 0;
+		bool hasCash = totalCash != 0;
+		bool hasDia = totalDia != 0;
+		reward.gameObject.SetActive (!hasGun && !hasCash && !hasDia);
+		rewardGun.gameObject.SetActive (hasGun);
+		rewardCash.gameObject.SetActive (hasCash);
+		rewardDia.gameObject.SetActive (hasDia);
+		if (hasGun) {
+			Weapon gun = FindWeapon (totalGuns [totalGuns.Count - 1]);
+			if (gun != null)
+				rewardGunSprite.sprite = gun.GunSprite;
 		}
 
 		// Counts the visible kinds and places each at the next free column: with cash and diamonds
 		// only, len is 2, so cash goes to -100 and diamonds to 100.
-		int len = Convert.ToInt32 (totalGuns.Count != 0) + Convert.ToInt32 (totalCash != 0) + Convert.ToInt32 (totalDia != 0);
+		int len = Convert.ToInt32 (hasGun) + Convert.ToInt32 (hasCash) + Convert.ToInt32 (hasDia);
 		float y = -220f;
 		int k = 0;
 		if (len != 0) {
-			rewardGun.anchoredPosition = (totalGuns.Count == 0) ? Vector2.zero : new Vector2 (rewardPos [len, k], y);
-			k += Convert.ToInt32 (totalGuns.Count != 0);
-			rewardCash.anchoredPosition = (totalCash == 0) ? Vector2.zero : new Vector2 (rewardPos [len, k], y);
-			k += Convert.ToInt32 (totalCash != 0);
-			rewardDia.anchoredPosition = (totalDia == 0) ? Vector2.zero : new Vector2 (rewardPos [len, k], y);
-		}
-		gotRewardBtns [0].SetActive (!(len == 0));
-		gotRewardBtns [1].SetActive (!(len == 0));
+			rewardGun.anchoredPosition = hasGun ? new Vector2 (rewardPos [len, k], y) : Vector2.zero;
+			k += Convert.ToInt32 (hasGun);
+			rewardCash.anchoredPosition = hasCash ? new Vector2 (rewardPos [len, k], y) : Vector2.zero;
+			k += Convert.ToInt32 (hasCash);
+			rewardDia.anchoredPosition = hasDia ? new Vector2 (rewardPos [len, k], y) : Vector2.zero;
+		}
+		gotRewardBtns [0].SetActive (len != 0);
+		gotRewardBtns [1].SetActive (len != 0);
 
 		// One badge per ten waves: maxWaves 25 gives index 2, and anything up to 10 gives 0.
 		int level = Mathf.Clamp((maxWaves - 1)/10, 0, Singleton<ResourceConfigScript>.Instance.arenaRankIcon.Length - 1);
